A response can carry several Unterrichtungen, but only a single one can be output as HTML or PDF. Callers have to loop themselves, and the response code, response text and announced count never reach the reader. The PDF also always cites §4 Abs. 8 as its legal basis, even when another kind of Unterrichtung was requested.

A whole response should be printable in both formats. It should open with an overview of the technical answer, the number of Unterrichtungen and the Mitteilungen in each by kind. The PDF should cite the legal basis of the requested kind, or none when all kinds were requested. Output of a single Unterrichtung must stay as it is.

The output code sits on the single record. Struktur_Unterrichtungssatz knows how to write itself into an HTML log and into a PDF document, while unterrichtungenResponse, which holds an array of such records, only carries data. Anyone who wants to print what came back has to walk unterrichtungssaetze by hand, and the three other fields, the response code, the response text and the announced count, are dropped on the way. That is the gap I want to close.

The second weakness shows up as soon as records of different kinds are printed. ToPdf writes the line "§4 Abs. 8 Straßenverkehrsgesetz in der jeweils gültigen Fassung" unconditionally. ArtDerUnterrichtung, however, also has members for §62FAHRLG and §28KFSACHVG, among others. A PDF produced for one of those kinds cites the wrong provision today, and printing whole responses would only multiply that.

I put the new entry points on unterrichtungenResponse, with the names ToHtml and ToPdf that the record already uses. The HTML variant takes the same three arguments as the record. The PDF variant additionally takes the ArtDerUnterrichtung, because the response has no field that says which kind was asked for; the caller knows it from its request. I could try to derive the kind from the unterrichtungsgrundText of each record, but that would mean interpreting free text, and a wrong guess puts a wrong law on an official-looking page.

For the record I keep ToPdf with its two parameters and let it forward to a three-parameter overload with Item4STVG. Existing calls therefore compile unchanged and get the same legal line, character for character. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would break until they are rebuilt. The overload avoids that.

The legal texts live in one small static class next to the enum, so a new enum member and its text are maintained in the same spot. For ALLE there is no single provision, so the method returns null and ToPdf leaves the paragraph out. I prefer no citation over a false one. The same happens for any future member that nobody has given a text yet.

The overview needs to say how many Mitteilungen each record contains, and that number has to match what is printed further down. At present both ToHtml and ToPdf copy the Items array into a list, keeping only elements that are a Struktur_ABDEFG_Mitteilung, and then sort it. If I added a third copy of this filter for counting, the three could drift apart. So the filter moves to Struktur_Mitteilungen, where the array lives, and the sorting moves to one private method on the record that both outputs call.

That move must not alter the order. The shared method uses the same two comparison methods with the same List.Sort on a list built in the same sequence, so the result is the one the two blocks produce now. I deliberately leave the comparison methods public and untouched, since other code may refer to them. A missing mitteilungen object, a missing Items array and an empty one all lead to an empty list, and the loops then simply do nothing, which is what the combined condition achieves today.

For the breakdown by kind I compare the runtime type of each element with the six types that make up the choice: A, B, D, E, F and G. Exact type comparison avoids counting an element twice should one of these classes happen to inherit from another. Kinds that do not occur are left out, so a record with one B and two G elements reads "3 Mitteilungen (B: 1, G: 2)", a single F gives "1 Mitteilung (F: 1)", and a record without any reads "keine Mitteilungen". If the record has an unterrichtungsgrundText, that text comes first, separated by a comma.

The announced count deserves care because it is held as a string. I compare it numerically with the number of records actually present, so "02" and two records count as equal. If they agree, or nothing was announced, only the real number is shown. If they differ, both appear: with "5" announced and two records in the array the overview says "2 (laut Antwort: 5)". A value that does not fit into an int is treated as different and shown as received. I do not throw, because a larger announced number may well be legitimate when the service delivers in portions.

Take a response with code "0", text "OK", an announced count of "2" and two records, requested as Item62FAHRLG. Today a caller calls the record's ToPdf twice, gets two cover sections that both cite §4 Abs. 8, and sees neither code nor count. With the new output the document starts with a section headed "Übersicht der Antwort" containing "Technische Antwort: 0 OK", "Anzahl der Unterrichtungen: 2" and one line each for "Unterrichtung 1" and "Unterrichtung 2". After that both records follow, each citing §62 Fahrlehrergesetz.

In the PDF the overview gets its own section, not extra paragraphs on the first record's cover. The cover is filled by bezugsdatenFAER, personNatuerlichBestand and unterrichtungsart, which probably place their content at fixed positions, and additional flowing text above them could run into it. A separate section costs one page and leaves every record's pages alone. In HTML the overview is a bold paragraph followed by a table of two-column rows, built with the same log calls the record uses.

A response with no records is a normal case, for instance when nothing new is waiting or when the service reports an error. Then unterrichtungssaetze may be null or empty; the overview still appears with the technical answer and the number 0, and no record follows. This is where the response text matters most, since it is the only explanation the reader gets.

One thing I leave alone: the loops over the Mitteilungen read unterrichtungsart.zeitpunktAuskunftserstellung without checking unterrichtungsart, so a record that has Mitteilungen but no unterrichtungsart fails today and will still fail, also inside a response. Inventing a timestamp for the printout would be worse than the failure. It also still has to be checked that the HTML log closes an open table when the next record begins with a paragraph; it probably does, because tables are only ever opened here and never closed explicitly.

Tests should pin down the record output first: the two-parameter ToPdf keeps the §4 line, and both sort directions give the same sequence as before in HTML and PDF. Then come the overview texts for none, one and several Mitteilungen, the count when it matches, differs, is absent or has a leading zero, and a response with a null array. Finally, each enum member should lead to its own legal line, with ALLE leading to none.

@@ -27,6 +27,17 @@
 		}
 		public int _compareMitteilungDatumUmgedreht( Struktur_ABDEFG_Mitteilung m1 , Struktur_ABDEFG_Mitteilung m2 ) {
 			return -1 * m1.CompareTo( m2 );
+		}
+
+		// Alle Mitteilungen nach Datum sortiert, leere Liste falls keine vorhanden sind
+		private List<Struktur_ABDEFG_Mitteilung> _mitteilungenSortiert( bool SortierungVorwaerts ) {
+			var sortiert = ( mitteilungen != null ) ? mitteilungen.AlsListe() : new List<Struktur_ABDEFG_Mitteilung>();
+			if ( SortierungVorwaerts ) {
+				sortiert.Sort( _compareMitteilungDatum );
+			} else {
+				sortiert.Sort( _compareMitteilungDatumUmgedreht );
+			}
+			return sortiert;
 		}
 
 
@@ -51,38 +62,27 @@
 				unterrichtungsart.ToHtml( HTML );
 			}
 
-			if ( ( mitteilungen != null ) && ( mitteilungen.Items != null ) && ( mitteilungen.Items.Length > 0 ) ) {
-				// Kopie aller Mitteilungen als Liste erstellen
-				var mitteilungenSortiert = new List<Struktur_ABDEFG_Mitteilung>();
-				foreach ( var element in mitteilungen.Items ) {
-					if ( element is Struktur_ABDEFG_Mitteilung ) {
-						mitteilungenSortiert.Add( (Struktur_ABDEFG_Mitteilung) element );
-					}
-				}
-
-				// Liste nach Datum der Mitteilung sortieren
-				if ( SortierungVorwaerts ) {
-					mitteilungenSortiert.Sort( _compareMitteilungDatum );
-				} else {
-					mitteilungenSortiert.Sort( _compareMitteilungDatumUmgedreht );
-				}
-
-				foreach ( var element in mitteilungenSortiert ) {
-					element.ToHtml( HTML , unterrichtungsart.zeitpunktAuskunftserstellung , TatenFormFeed );
-				}
+			foreach ( var element in _mitteilungenSortiert( SortierungVorwaerts ) ) {
+				element.ToHtml( HTML , unterrichtungsart.zeitpunktAuskunftserstellung , TatenFormFeed );
 			}
 		}
 
 
 		public void ToPdf( MigraDocCore.DocumentObjectModel.Document Doc , bool SortierungVorwaerts ) {
+			ToPdf( Doc , SortierungVorwaerts , ArtDerUnterrichtung.Item4STVG );
+		}
+
+
+		public void ToPdf( MigraDocCore.DocumentObjectModel.Document Doc , bool SortierungVorwaerts , ArtDerUnterrichtung Art ) {
 			var Sec = new MigraDocCore.DocumentObjectModel.Section();
 
 			{
 				var para = Sec.AddParagraph( "Meldepflicht des Kraftfahrt-Bundesamtes" );
 				para.Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial" , 14 );
 			}
-			{
-				var para = Sec.AddParagraph( "§4 Abs. 8 Straßenverkehrsgesetz in der jeweils gültigen Fassung" );
+			var rechtsgrundlage = ArtDerUnterrichtungTexte.Rechtsgrundlage( Art );
+			if ( !String.IsNullOrEmpty( rechtsgrundlage ) ) {
+				var para = Sec.AddParagraph( rechtsgrundlage );
 				para.Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial" , 14 );
 			}
 
@@ -105,25 +105,19 @@
 			}
 			Doc.Add( Sec );
 
-			if ( ( mitteilungen != null ) && ( mitteilungen.Items != null ) && ( mitteilungen.Items.Length > 0 ) ) {
-				var mitteilungenSortiert = new List<Struktur_ABDEFG_Mitteilung>();
-				foreach ( var element in mitteilungen.Items ) {
-					if ( element is Struktur_ABDEFG_Mitteilung ) {
-						mitteilungenSortiert.Add( (Struktur_ABDEFG_Mitteilung) element );
-					}
-				}
-
-				// Liste nach Datum der Mitteilung sortieren
-				if ( SortierungVorwaerts ) {
-					mitteilungenSortiert.Sort( _compareMitteilungDatum );
-				} else {
-					mitteilungenSortiert.Sort( _compareMitteilungDatumUmgedreht );
-				}
-
-				foreach ( var element in mitteilungenSortiert ) {
-					element.ToPdf( Doc , unterrichtungsart.zeitpunktAuskunftserstellung );
-				}
-			}
+			foreach ( var element in _mitteilungenSortiert( SortierungVorwaerts ) ) {
+				element.ToPdf( Doc , unterrichtungsart.zeitpunktAuskunftserstellung );
+			}
+		}
+
+
+		// Kurzfassung für die Übersicht der Antwort: Unterrichtungsgrund und Mitteilungen
+		public string UebersichtText() {
+			var text = ( mitteilungen != null ) ? mitteilungen.UebersichtText() : "keine Mitteilungen";
+			if ( unterrichtungsart != null && !String.IsNullOrEmpty( unterrichtungsart.unterrichtungsgrundText ) ) {
+				text = unterrichtungsart.unterrichtungsgrundText + ", " + text;
+			}
+			return text;
 		}
 
 
@@ -424,6 +418,46 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.zenravia.de/faer/xml/unterrichtung/v2")]
 	public class Struktur_Mitteilungen {
 		private object[] itemsField;
+
+		private static readonly KeyValuePair<string , System.Type>[] _mitteilungsarten = {
+			new KeyValuePair<string , System.Type>( "A" , typeof( Struktur_A_Mitteilung ) ),
+			new KeyValuePair<string , System.Type>( "B" , typeof( Struktur_B_Mitteilung ) ),
+			new KeyValuePair<string , System.Type>( "D" , typeof( Struktur_D_Mitteilung ) ),
+			new KeyValuePair<string , System.Type>( "E" , typeof( Struktur_E_Mitteilung ) ),
+			new KeyValuePair<string , System.Type>( "F" , typeof( Struktur_F_Mitteilung ) ),
+			new KeyValuePair<string , System.Type>( "G" , typeof( Struktur_G_Mitteilung ) )
+		};
+
+		// Kopie aller Mitteilungen als Liste erstellen
+		public List<Struktur_ABDEFG_Mitteilung> AlsListe() {
+			var liste = new List<Struktur_ABDEFG_Mitteilung>();
+			if ( Items != null ) {
+				foreach ( var element in Items ) {
+					if ( element is Struktur_ABDEFG_Mitteilung ) {
+						liste.Add( (Struktur_ABDEFG_Mitteilung) element );
+					}
+				}
+			}
+			return liste;
+		}
+
+		// Anzahl der Mitteilungen, aufgeteilt nach Art
+		public string UebersichtText() {
+			var liste = AlsListe();
+			if ( liste.Count == 0 ) {
+				return "keine Mitteilungen";
+			}
+
+			var teile = new List<string>();
+			foreach ( var art in _mitteilungsarten ) {
+				var anzahl = liste.FindAll( m => m.GetType() == art.Value ).Count;
+				if ( anzahl > 0 ) {
+					teile.Add( art.Key + ": " + anzahl );
+				}
+			}
+			return liste.Count + ( liste.Count == 1 ? " Mitteilung" : " Mitteilungen" ) + " (" + String.Join( ", " , teile ) + ")";
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("aMitteilung", typeof(Struktur_A_Mitteilung))]
 		[System.Xml.Serialization.XmlElementAttribute("bMitteilung", typeof(Struktur_B_Mitteilung))]
 		[System.Xml.Serialization.XmlElementAttribute("dMitteilung", typeof(Struktur_D_Mitteilung))]
@@ -451,6 +485,59 @@
 		private string technischerResponseTextField;
 		private string anzahlUnterrichtungenField;
 		private Struktur_Unterrichtungssatz[] unterrichtungssaetzeField;
+
+		// Zeilen der Übersicht (Bezeichnung, Inhalt), gemeinsam für HTML und PDF
+		private List<KeyValuePair<string , string>> _uebersicht() {
+			var saetze = unterrichtungssaetze ?? new Struktur_Unterrichtungssatz[0];
+
+			// Gemeldete Anzahl nur nennen, wenn sie von den gelieferten Sätzen abweicht
+			var anzahl = saetze.Length.ToString();
+			int gemeldet;
+			if ( !String.IsNullOrEmpty( anzahlUnterrichtungen ) && !( int.TryParse( anzahlUnterrichtungen , out gemeldet ) && gemeldet == saetze.Length ) ) {
+				anzahl += " (laut Antwort: " + anzahlUnterrichtungen + ")";
+			}
+
+			var zeilen = new List<KeyValuePair<string , string>>();
+			zeilen.Add( new KeyValuePair<string , string>( "Technische Antwort" , ( technischerResponseCode + " " + technischerResponseText ).Trim() ) );
+			zeilen.Add( new KeyValuePair<string , string>( "Anzahl der Unterrichtungen" , anzahl ) );
+			for ( int i = 0 ; i < saetze.Length ; i++ ) {
+				zeilen.Add( new KeyValuePair<string , string>( "Unterrichtung " + ( i + 1 ) , saetze[i].UebersichtText() ) );
+			}
+			return zeilen;
+		}
+
+		public void ToHtml( ELREVEX.Logging.HTML.HTMLLog HTML , bool TatenFormFeed , bool SortierungVorwaerts ) {
+			HTML.addParagraph( HTMLLog.ClassType.BoldText , "Übersicht der Antwort" );
+			HTML.addTable( HTMLLog.ClassType.plainTable );
+			foreach ( var zeile in _uebersicht() ) {
+				HTML.addTableRow( HTMLLog.ClassType.TableContent , new List<string>() { zeile.Key , zeile.Value } );
+			}
+
+			if ( unterrichtungssaetze != null ) {
+				foreach ( var satz in unterrichtungssaetze ) {
+					satz.ToHtml( HTML , TatenFormFeed , SortierungVorwaerts );
+				}
+			}
+		}
+
+		public void ToPdf( MigraDocCore.DocumentObjectModel.Document Doc , bool SortierungVorwaerts , ArtDerUnterrichtung Art ) {
+			// Übersicht als eigener Abschnitt vor den Unterrichtungen
+			var Sec = new MigraDocCore.DocumentObjectModel.Section();
+			var titel = Sec.AddParagraph( "Übersicht der Antwort" );
+			titel.Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial" , 14 );
+			foreach ( var zeile in _uebersicht() ) {
+				var para = Sec.AddParagraph( zeile.Key + ": " + zeile.Value );
+				para.Format.Font = new MigraDocCore.DocumentObjectModel.Font( "Arial" , 11 );
+			}
+			Doc.Add( Sec );
+
+			if ( unterrichtungssaetze != null ) {
+				foreach ( var satz in unterrichtungssaetze ) {
+					satz.ToPdf( Doc , SortierungVorwaerts , Art );
+				}
+			}
+		}
+
 		public string technischerResponseCode {
 			get {
 				return this.technischerResponseCodeField;
@@ -507,4 +594,22 @@
 		[System.Xml.Serialization.XmlEnumAttribute("§28KFSACHVG")]
 		Item28KFSACHVG,
 	}
+
+	public static class ArtDerUnterrichtungTexte {
+		// Rechtsgrundlage für den Kopf der Ausgabe, null falls es keine einzelne gibt (ALLE)
+		public static string Rechtsgrundlage( ArtDerUnterrichtung Art ) {
+			switch ( Art ) {
+				case ArtDerUnterrichtung.Item4STVG:
+					return "§4 Abs. 8 Straßenverkehrsgesetz in der jeweils gültigen Fassung";
+				case ArtDerUnterrichtung.Item2CSTVG:
+					return "§2c Straßenverkehrsgesetz in der jeweils gültigen Fassung";
+				case ArtDerUnterrichtung.Item62FAHRLG:
+					return "§62 Fahrlehrergesetz in der jeweils gültigen Fassung";
+				case ArtDerUnterrichtung.Item28KFSACHVG:
+					return "§28 Kraftfahrsachverständigengesetz in der jeweils gültigen Fassung";
+				default:
+					return null;
+			}
+		}
+	}
 }
